The portlet mapping spells out the same persistence rule five times, once each for commands, senders, properties, queries and workflows. Cascade behaviour, key column and batch size are repeated literally, so a change to how a portlet owns its children has to be made in five places, and missing one would go unnoticed until data is left behind or loads slowly. State that rule once, so that all five lists are certain to follow it and a further list can be added without copying it. The resulting mapping must stay exactly as it is now: same columns, same cascade, same batch size.

The constructor configures five collections on Portlet: Commands, Senders, Properties, Queries and Workflows. Each gets its own HasMany chain, and the chains are identical apart from the property they select: all-delete-orphan cascade, the key column "PortletId" and a batch size of 25. The comment above the first one already speaks of "each child list", so the intent is clearly one rule for all of them. The code expresses that rule as five independent copies which merely happen to agree.

The weakness is that nothing holds these copies together. Suppose someone raises the batch size to 50 and updates four of the chains. The file still compiles, and the fifth list quietly loads in smaller groups than its neighbours. A slip in the cascade is worse: a list without all-delete-orphan no longer has its removed items deleted, and depending on how the column and the other side are set up, that would probably surface as stray rows or a failed save. Neither mistake is visible at the place where it is made.

I want the constructor to say which lists a portlet owns, and a single private method to say what owning means. The method takes the property expression, calls HasMany on it and applies the cascade, the key column and the batch size. Each collection then takes one line in the constructor, and the comment about saving and deleting moves to the method, where it describes exactly one piece of code. A sixth list becomes one more call, with no settings to copy.

Another route would be to keep the five chains and only pull "PortletId" and 25 into constants. That removes the repeated literals but leaves the cascade repeated, and the cascade is the setting with the most serious consequences if it is forgotten. A Fluent NHibernate convention would also centralise the rule, but it would reach mappings beyond this one, and other entities may well want different cascades. A base class for mappings has the same drawback and needs more machinery. A private method keeps the rule as wide as it should be: the children of a portlet. I still name the two values as constants, because a bare 25 says nothing about what it counts.

The parameter type needs some care. HasMany works from an expression tree, not from a compiled delegate, so the method has to accept an Expression around a Func from Portlet to IEnumerable of the child type and hand it on untouched. With that shape the compiler infers the child type from the lambda at each call, as it does for the direct HasMany calls, and the library still sees a plain property access. The signature brings in three namespaces: System for Func, System.Collections.Generic for IEnumerable and System.Linq.Expressions for Expression. The properties are probably generic lists of their child entities, which fit this parameter without a cast.

Taking Commands as an example, the present chain yields a one-to-many with key column PortletId, all-delete-orphan cascade and batch size 25. Under the new code the lambda x => x.Commands goes through the shared method, which makes the same three calls in the same order with "PortletId" and 25, so the same collection mapping results. Workflows, the last of the five, behaves alike. The lists are also registered in the same sequence as before, from Commands to Workflows, ahead of the PortletContainer reference.

Loading is equally unaffected. If a session holds 60 portlets whose Commands lists are all uninitialised, a batch size of 25 means at least three queries to fill them, both now and afterwards. The difference shows up only when someone tunes the number: today that means altering five literals, whereas afterwards it means altering one constant, and no list can be left on the old value.

The PortletContainer reference stays outside the shared method. It points from the portlet to its owner and has its own column and uniqueness setting, so the ownership rule for children does not apply to it. The comment block at the top of the file remains correct about five lists keyed by PortletId; I only extend it to say where their common rule is set, so a reader who starts there finds it quickly.

A useful test would build the mapping and inspect the five collections, asserting for each one the PortletId key column, the all-delete-orphan cascade and the batch size of 25. Checking all five by name matters more than checking the rule once, because the remaining risk is a list being dropped from the constructor. A round trip that saves a portlet with one child in each list, removes those children and saves again would additionally pin down the orphan deletion. Nothing about the class's public surface changes, so code that registers the mapping needs no adjustment.

@@ -1,8 +1,11 @@
 /*
  * Maps Portlet: the Guid code stored as a string, required title, internal name and type name,
  * content text, configuration, order and data source type, five child lists keyed by PortletId,
- * and the owning container.
+ * and the owning container. The child lists share one rule, set in MapChildList.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 using ElbeRix.Portal.DAL.Entities.Portal;
 using ElbeRix.Portal.DAL.Enums;
@@ -12,6 +15,12 @@
 {
     public class PortletMapping : ClassMap<Portlet>
     {
+        // Column in each child table that points back to the owning portlet.
+        private const string ChildKeyColumn = "PortletId";
+
+        // One query loads a given child list for up to this many portlets.
+        private const int ChildBatchSize = 25;
+
         public PortletMapping()
         {
             Id(x => x.Id).Unique();
@@ -42,37 +51,25 @@
             Map(x => x.DataSourceType)
                 .CustomType<DataSourceType>();
 
-            // Each child list is saved and deleted with the portlet, removed items are deleted,
-            // and BatchSize(25) loads the list for up to 25 portlets in one query.
-            HasMany(x => x.Commands)
-                .Cascade.AllDeleteOrphan()
-                .KeyColumn("PortletId")
-                .BatchSize(25);
-
-            HasMany(x => x.Senders)
-                .Cascade.AllDeleteOrphan()
-                .KeyColumn("PortletId")
-                .BatchSize(25);
-
-            HasMany(x => x.Properties)
-                .Cascade.AllDeleteOrphan()
-                .KeyColumn("PortletId")
-                .BatchSize(25);
-
-            HasMany(x => x.Queries)
-                .Cascade.AllDeleteOrphan()
-                .KeyColumn("PortletId")
-                .BatchSize(25);
-
-            HasMany(x => x.Workflows)
-                .Cascade.AllDeleteOrphan()
-                .KeyColumn("PortletId")
-                .BatchSize(25);
+            MapChildList(x => x.Commands);
+            MapChildList(x => x.Senders);
+            MapChildList(x => x.Properties);
+            MapChildList(x => x.Queries);
+            MapChildList(x => x.Workflows);
 
             // Unlike the Section and Tab references, this one is not ReadOnly, so the portlet
             // writes PortletContainerId itself as well.
             References(x => x.PortletContainer, "PortletContainerId")
                 .Unique();
         }
+
+        // Each child list is saved and deleted with the portlet, and removed items are deleted.
+        private void MapChildList<TChild>(Expression<Func<Portlet, IEnumerable<TChild>>> childList)
+        {
+            HasMany(childList)
+                .Cascade.AllDeleteOrphan()
+                .KeyColumn(ChildKeyColumn)
+                .BatchSize(ChildBatchSize);
+        }
     }
 }
